When several boosts fire together, boost targeting only considers the element of the last one. If no living enemy is weak to it, the target stays put even when an enemy is weak to an earlier boost. Earlier boosts should serve as a fallback, most recent first.

AttackElementTarget walks m_EnemyParam once and compares every living enemy against m_BoostElement, which holds a single value: the element of the last boost. The header comment says that m_SkillRequestBoost can have several filled slots, so a turn can carry boosts of different elements. When the last of them suits nobody, the loop ends without touching m_TargetEnemyNext, and the elements of the other boosts are never looked at.

The earlier elements do not need new state, because each activity in m_SkillActivityArray carries its own m_Element. I move the enemy scan into a private helper that takes an element and reports whether it set a target. AttackElementTarget calls it with m_BoostElement first, then goes backwards through the remaining filled slots. Testing all elements inside one pass over the enemies would be shorter, but array order would then beat boost order, and an enemy weak to an older boost could displace the one chosen today. Trying the last element over all enemies first keeps every target that is currently found.

Take two boosts with elements 1 and 2, and a single living enemy, at index 1, that is weak only to element 1. Today only element 2 is tested, so the target is left alone. With the fallback, the first scan fails, slot 0 supplies element 1, m_TargetEnemyNext becomes 1 and m_TargetEnemyUpdate becomes true. If another enemy at index 2 is weak to element 2, both versions choose index 2.

The backwards loop starts at m_BoostReqInputNum - 2, since the slot after that is the last boost, already tried. With zero or one boost it does not run, so the result matches today's. A missing array or an empty slot is tolerated, which leaves only the last element if the request has already been reset; whether targeting probably runs before that reset still has to be checked. Tests should pin the fallback, the priority of the last boost, the order among three boosts, and an untouched target when nobody is weak to any of them.

@@ -3,8 +3,9 @@
  * boost effects to the battle. ActivityBoostSkill reads BattleManager's confirmed requests and
  * boost-field flags and fills m_SkillRequestBoost, after which CutinStart queues one cut-in per
  * filled slot. ActivityBoostSkill also records the last boost's element, which AttackElementTarget
- * uses to pick a target. The effect methods change hand cards, the fields, the limit-break counter
- * and party ailments through the battle singletons.
+ * tries first when picking a target, before the elements of the earlier boosts. The effect methods
+ * change hand cards, the fields, the limit-break counter and party ailments through the battle
+ * singletons.
  */
 using UnityEngine;
 
@@ -181,19 +182,35 @@
 	//! ブーストの属性が弱点の敵をターゲットにする
 	public void AttackElementTarget()
 	{
+		if( SetWeakTarget( m_BoostElement ) ) return;
+
+		// No enemy is weak to the last boost, so the earlier boosts are tried, newest first. The
+		// last filled slot is the boost tried above, hence the start at - 2.
+		BattleSkillActivity[] acActivity = m_SkillRequestBoost.m_SkillActivityArray;
+		if( acActivity == null ) return;
+		for( int i = m_BoostReqInputNum - 2; i >= 0; i-- )
+		{
+			if( acActivity[i] != null && SetWeakTarget( acActivity[i].m_Element ) ) return;
+		}
+	}
+
+	//! 指定属性が弱点の敵をターゲットにする
+	private static bool SetWeakTarget( int nElement )
+	{
 		BattleManager cBattle = Singleton<BattleManager>.Instance;
-		if( cBattle == null ) return;
-		// Picks the first living enemy, in array order, that is weak to m_BoostElement and makes
-		// it the next target; if no enemy is weak, the target stays as it was.
+		if( cBattle == null ) return false;
+		// Picks the first living enemy, in array order, that is weak to nElement and makes it the
+		// next target; if no enemy is weak, the target stays as it was and false is returned.
 		for( int i = 0; i < cBattle.m_EnemyParam.Length; i++ )
 		{
 			BattleEnemy cEnemy = cBattle.m_EnemyParam[i];
 			if( cEnemy == null || cEnemy.isDead || cEnemy.m_EnemyMasterParamChara == null ) continue;
-			if( InGameUtil.GetSkillElementAffinity( m_BoostElement, cEnemy.m_EnemyMasterParamChara.element ) != EDAMAGE_TYPE.eDAMAGE_TYPE_WEEK ) continue;
+			if( InGameUtil.GetSkillElementAffinity( nElement, cEnemy.m_EnemyMasterParamChara.element ) != EDAMAGE_TYPE.eDAMAGE_TYPE_WEEK ) continue;
 			cBattle.m_TargetEnemyNext	= i;
 			cBattle.m_TargetEnemyUpdate	= true;
-			return;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	//! リミットブレイクスキルの必要ターンを１減らす
